The button editor gives almost no trail when a button's settings don't do what the user expects. An unrecognised command type is silently shown as a plain command. An image or help file picked from another folder is kept by bare name without any warning. A failed preview shows only a short message that is gone once dismissed, and a help test never says which file it tried or whether it exists. We want these situations recorded in the application's trace output, with enough detail to diagnose them afterwards. What the user sees and what is saved must not change.

The form resolves several things on the user's behalf and keeps quiet about it. When the result is wrong, such as an empty preview or a help page that doesn't open, nothing remains that explains how it came about. I want each of those decisions to leave a line in the trace output, and I want the dialog to behave exactly as it does today.

The command type is the quietest case. The switch on load ends in a default branch that checks the command radio for anything the earlier cases don't match. The comparison is exact, so a stored value of "url" doesn't match the "URL" case and lands in the default branch. Today the form opens with the command radio selected and gives no sign that the value was something else. With the new lines the same radio is selected, but a warning first records 'url' and says that 'Command' is selected instead.

The order matters there. Checking the radio probably runs a handler that writes "Command" into the data object, so reading the value afterwards could report the replacement and not the original. I therefore trace before the radio is checked. A null or blank type also reaches this branch, and I leave it out on purpose: it is probably just a button that hasn't been filled in yet, and no information is lost. The literal "Command" reaches the branch too and is perfectly normal, so it has to stay quiet as well.

The pickers have a subtler problem. Each one stores only SafeFileName, so the folder the user browsed to is dropped. Suppose someone picks D:\Art\Line.png as the large image. The data object receives "Line.png", and the preview is then asked for "Line.png" in ImageDirectory. If no such file is there, the preview fails; if a different Line.png is there, the wrong picture appears and nothing fails at all. That second outcome is the one most in need of a warning, because there is no error to investigate.

For that reason the picker check compares full paths and doesn't wait for a failure. It builds the path the bare name will resolve to, compares it with the path actually picked, and warns when they differ. In the example, the warning gives D:\Art\Line.png as the picked file, the ImageDirectory path as the lookup location, and whether a file is found there. A file picked directly from ImageDirectory compares equal and produces nothing. A file in a subfolder does produce a warning, which is right, since the subfolder is lost as well.

I pass both sides through Path.GetFullPath and ignore case, because the directory constants are assembled by concatenation and the dialog may return a differently cased path. Without normalising, a doubled separator would give a false warning on every pick. One limit remains: if the same folder is reached through a mapped drive and a network path, the strings differ and a warning appears although the file is the right one. The "found" note in the message makes that easy to recognise, and I don't think it justifies anything heavier.

An alternative would be to copy the picked file into the expected directory, or to refuse the pick. Both are behaviour changes that affect what users can do and what ends up on disk, and the need here is to be able to see what happened. The check stays a pure observer: it runs after the name has been stored, and for the two image pickers before the preview, so a warning about the location comes ahead of any error about loading.

In the preview's catch block, the message box shows the path and ex.Message. That text goes away when the user closes it, and the Bitmap constructor's message is, as far as I know, often too vague to separate a missing file from a damaged one. The new trace entry adds whether the file is found, and the whole exception including its type and stack. The message box itself keeps its text, title and icon.

The help test hands a resolved path to HelpPreviewForm without saying what it resolved to. For an entry of "Line.html" the path becomes HelpDirectory followed by "Line.html". Today the preview opens on that path whether or not the file exists. Under the new lines an information entry records the typed text next to the resolved target, and a warning precedes it when the local file isn't found. The preview still opens in every case where it does now. An entry that carries a page anchor would probably be reported as not found, which is one reason this stays a warning and never blocks the preview.

Every warning and error includes the same short description of the button: the grid name and the command type, image, large image and help source as they stand at that moment. Both image names share one preview method, and having both in the entry shows which field a failing name belongs to without changing that method's signature. SubPanelForm passes a grid or control name together with the button data, so the grid name is the natural context to include.

I use System.Diagnostics.Trace because it ships with the platform, needs no configuration to be harmless, and can be picked up by a listener or a debugger. A log file of my own would raise questions about location, rotation and permissions that a small dialog shouldn't answer. File.Exists is safe in these places since it returns false for a malformed or inaccessible path, which is why the messages say "not found" and don't claim more than that.

A test would attach a trace listener and pin a few cases: "url" yields one warning containing the original value, while "Command" and null yield none; a pick inside the lookup directory is silent and one outside warns with both paths; a missing image yields an error entry carrying the exception. It should also confirm that the stored values are still the bare file names.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using PELTELIN.CADD.Common;
 using TalleRio.Data_Classes;
@@ -60,6 +62,14 @@
                     radioButtonURL.Checked = true;
                     break;
                 default:
+                    // Traced before the radio is checked, while the original value is still there. A
+                    // blank type is left out, since nothing is lost by replacing it.
+                    if (!string.IsNullOrWhiteSpace(_buttonData.CommandType) && _buttonData.CommandType != "Command")
+                    {
+                        Trace.TraceWarning("Button form: command type '{0}' is not recognised, so 'Command' is selected instead. {1}",
+                            _buttonData.CommandType, DescribeButton());
+                    }
+
                     radioButtonCommand.Checked = true;
                     break;
             }
@@ -132,6 +142,11 @@
             }
             catch (Exception ex)
             {
+                // The message box is gone once dismissed, so the full exception is traced as well.
+                var imagePath = ImageDirectory + buttonImageFile;
+                Trace.TraceError("Button form: unable to display image '{0}' (file {1}). {2}{3}{4}",
+                    imagePath, DescribeFile(imagePath), DescribeButton(), Environment.NewLine, ex);
+
                 MessageBox.Show(@"Error: Unable to Find or Display Image!" + "\n\nFile Name: " + ImageDirectory + buttonImageFile + "\n\nError Message: " + ex.Message,
                     @"Display Button Image Preview", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -186,7 +201,17 @@
                 else
                 {
                     helpFilePath = HelpDirectory + txtButtonHelpSource.Text;
+
+                    // Only a warning: the preview still opens and shows whatever it can.
+                    if (!File.Exists(helpFilePath))
+                    {
+                        Trace.TraceWarning("Button form: help file '{0}' was not found. {1}",
+                            helpFilePath, DescribeButton());
+                    }
                 }
+
+                Trace.TraceInformation("Button form: testing help source '{0}' as '{1}'.",
+                    txtButtonHelpSource.Text, helpFilePath);
 
                 var helpForm = new HelpPreviewForm(helpFilePath);
                 helpForm.ShowDialog();
@@ -206,6 +231,7 @@
                 var imageFileName = openFileDialogImage.SafeFileName;
                 txtButtonImage.Text = imageFileName;
                 _buttonData.Image = imageFileName;
+                TraceFilePickedElsewhere(openFileDialogImage.FileName, ImageDirectory);
 
                 DisplayButtonImagePreview(imageFileName);
             }
@@ -222,6 +248,7 @@
                 var imageFileName = openFileDialogLargeImage.SafeFileName;
                 txtButtonLargeImage.Text = imageFileName;
                 _buttonData.LargeImage = imageFileName;
+                TraceFilePickedElsewhere(openFileDialogLargeImage.FileName, ImageDirectory);
 
                 DisplayButtonImagePreview(imageFileName);
             }
@@ -240,7 +267,41 @@
                 var helpFileName = openFileDialogHelpSource.SafeFileName;
                 txtButtonHelpSource.Text = helpFileName;
                 _buttonData.HelpSource = helpFileName;
-            }
+                TraceFilePickedElsewhere(openFileDialogHelpSource.FileName, HelpDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a picked file is not the one its bare name will resolve to. For example,
+        /// "D:\Art\Line.png" is later looked up as "Line.png" in ImageDirectory, where there may be
+        /// no such file, or a different one.
+        /// </summary>
+        private void TraceFilePickedElsewhere(string pickedPath, string lookupDirectory)
+        {
+            var lookupPath = Path.GetFullPath(lookupDirectory + Path.GetFileName(pickedPath));
+
+            if (!string.Equals(Path.GetFullPath(pickedPath), lookupPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("Button form: '{0}' was picked, but it will be looked up as '{1}' (file {2}). {3}",
+                    pickedPath, lookupPath, DescribeFile(lookupPath), DescribeButton());
+            }
+        }
+
+        private static string DescribeFile(string filePath)
+        {
+            return File.Exists(filePath) ? "found" : "not found";
+        }
+
+        /// <summary>
+        /// The button's current settings, added to each warning and error so that it can be traced
+        /// back to a button.
+        /// </summary>
+        private string DescribeButton()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Grid '{0}', CommandType '{1}', Image '{2}', LargeImage '{3}', HelpSource '{4}'.",
+                _datGridViewName, _buttonData.CommandType, _buttonData.Image, _buttonData.LargeImage,
+                _buttonData.HelpSource);
         }
 
         /// <summary>
